The totals row can show a meaningless figure for the two margin rates, pmargettc and pmargevttc. Their total is only computed as a real rate when the stored display format happens to end with a percent sign. With an empty format, or one such as "{0:n2}", the grid adds up the percentages of all the rows instead. Both margin rate totals should always be the overall margin over cost or over net sales, whatever format the view stores, because people read that figure as the margin of the whole selection. Other totals must keep behaving as they do today.

The totals row is built from the visible details flagged istotal, and each one becomes either a Custom item or a Sum item. The only thing that decides between the two is the text of displayformat: if it is non-empty and ends in "%", the item is Custom, otherwise it is Sum. The field itself plays no part in that choice.

That is where the trouble lies for pmargettc and pmargevttc. Both are margin rates, and a rate can never be totalled by addition. Yet whether the grid recomputes them or adds them up depends on a presentation setting that somebody types into a view definition. The handler that knows how to compute them, gridControl_CustomSummary, only has an effect on items that were declared Custom, so a Sum item for the same field never benefits from it.

The formats that go wrong are ordinary ones. An empty displayformat fails the first half of the test, and the item then falls back to "{0:### ### ##0.000}" with a Sum type. A format like "{0:n2}" ends in a closing brace, so it fails the second half. Even "{0:n2} % " with a stray trailing space fails. Only something like "{0:n2} %" reaches the correct calculation.

Take two sales rows and an empty format. The first has margin 50, cost 200 and net sales 250; the second has margin 100, cost 100 and net sales 200. Assuming the row fields hold the same rates that the handler computes, pmargettc is 25 and 100, and pmargevttc is 20 and 50. Under the present lines the totals row shows 125 for the first rate and 70 for the second, both to three decimals. Neither number means anything, and 125 in particular looks like a plausible, very good margin.

With the new lines the same view declares both items as Custom, and the handler works from the sums: margin 150, cost 300, net sales 450. The total for pmargettc becomes 150 over 300, so 50, and the total for pmargevttc becomes 150 over 450, so 33.333. The display format is still the three-decimal fallback, because the change concerns the value and not how it is written. If the format is "{0:n2} %", the item is Custom both before and after, and its value is the same.

So the decision has to rest on the field. I add a small predicate, esttauxmarge, that answers whether a field name is one of the two margin rates, and the choice of summary type asks it first. The percent-sign test stays behind it as a second reason to use Custom, since the views that rely on it today must not switch to a plain sum.

I could instead make the format test more tolerant, by trimming it or by looking for a percent sign anywhere in the string. That would rescue the trailing space but still leave an empty format and "{0:n2}" summing rates. It would also reclassify other fields whose format merely contains the sign, which nobody wants from this fix. Correcting the stored formats is no better: it touches saved data, and the next view defined without a percent sign would bring the wrong total back.

The same two names also matter on the handler side, where today they are spelled out in two separate conditions. If the declaration and the calculation each keep their own list, they can drift apart, and a rate declared Custom that the handler does not recognise ends up with no value at all. I therefore want the handler to ask the same predicate, with the two field names held once as constants.

Once the handler uses one condition, the second branch has no reason to exist. It resets the same three fields at Start and accumulates totalttcnet, coutttc and margettc exactly as the other rate needs. The only real difference is at Finalize, where pmargettc divides by totcout and pmargevttc divides by totvente. Picking the divisor from the field name at that point says this directly, and the zero check applies to whichever divisor was picked, so a selection with no cost or no sales still yields 0 rather than a division error.

Sharing totvente, totcout and totmarge between the two items remains safe for the reason already written above the handler: the fields are reset at Start for each item, which then gets its own Calculate calls and its own Finalize. A view that totals both rates therefore does not mix them. I do not need separate accumulators, and I leave the declarations of those fields alone.

A Custom item for any other field, declared through its percent sign, still receives no value from the handler. That is already so, since neither of the existing conditions matches it, and I do not see a general formula that would be right for an unknown ratio. I prefer to state it in the comments so that nobody assumes a percent format is enough to obtain a computed total.

One consequence deserves attention. The calculation casts e.Row to synthesevente, and a row of another type throws and contributes nothing. If some view shows pmargettc over a different row type without a percent format, its total goes from a sum of rates to 0, which is what a percent format already gives there. Whether such a view exists still has to be checked. I do not think it argues for keeping the sum, because that figure is wrong too.

Nothing changes for the code that calls Affectcolumns with a view id and a class name: the signature is the same and the method still fills the same grid. Folding the two Add calls into one also keeps FieldName and the format fallback as they are, since both branches already used identical expressions for them. Plain amounts such as a net sales total keep their Sum type, whether their format is empty or not.

A test should build a view with both rates flagged istotal and an empty format, load the two rows above and expect 50 and 33.333 to three decimals. It should repeat this with "{0:n2}" and "{0:n2} %" and find the same values underneath, then check that an amount field with an empty format is still a Sum item. A last case with zero cost and non-zero sales should give 0 for pmargettc while pmargevttc is still computed, which pins the choice of divisor.

@@ -2,10 +2,11 @@
  * Configures the analysis grid from a stored view definition, opens an export window, toggles the
  * second indicator selector, and computes the percentage totals. Affectcolumns reads the master
  * view and its visible detail rows, sets the search panel, filter row, summary and resizing
- * options, and then adds one GridColumn per detail according to its type string. Totals whose
- * format ends in "%" are added as Custom summaries; for the fields pmargettc and pmargevttc these
- * are computed in gridControl_CustomSummary. That handler accumulates into the fields totvente,
- * totcout and totmarge, which both percentage calculations share.
+ * options, and then adds one GridColumn per detail according to its type string. The totals of the
+ * margin rates pmargettc and pmargevttc are always Custom summaries, whatever their stored format,
+ * and are computed in gridControl_CustomSummary. That handler accumulates into the fields totvente,
+ * totcout and totmarge, which both percentage calculations share. Any other total whose format
+ * ends in "%" is also added as a Custom summary, but the handler gives it no value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 {
     public partial class analyseurgeneralView : UserControl, INotifyPropertyChanged
     {
+        // Fields holding a margin rate in percent: the first is the margin over cost, the second
+        // the margin over net sales.
+        private const string champmargecout = "pmargettc";
+        private const string champmargevente = "pmargevttc";
+
+        /// <summary>
+        /// True when champ is one of the margin rates. Their total cannot be a sum of the rows'
+        /// rates: it has to be recomputed from the summed amounts. Both the choice of the summary
+        /// type and gridControl_CustomSummary rely on this test, so that they always agree.
+        /// </summary>
+        private static bool esttauxmarge(string champ)
+        {
+            return champ == champmargecout || champ == champmargevente;
+        }
+
         /// <summary>
         /// Rebuilds the grid for view viewid of classename; if no view is found, the grid is left
         /// as it was. Every exception is swallowed, so a failure partway through leaves the grid
@@ -147,23 +163,20 @@
                         // skipped above.
                         foreach (var col in viewdetails.Where(x => x.istotal == true))
                         {
-                            // A format ending in "%" marks a ratio that cannot be summed, so it
-                            // becomes a Custom item filled in by gridControl_CustomSummary; all
-                            // other totals are plain sums.
+                            // The margin rates are recognised by their field, so that an empty
+                            // format or one without "%" never makes the grid add percentages up;
+                            // gridControl_CustomSummary fills them in.
+                            bool totalcalcule = esttauxmarge(col.libelle);
+                            // For any other field, a format ending in "%" marks a ratio that
+                            // cannot be summed either; all remaining totals are plain sums.
                             if (!string.IsNullOrEmpty(col.displayformat) && col.displayformat.EndsWith("%"))
-                                gridControl.TotalSummary.Add(new GridSummaryItem
-                                {
-                                    SummaryType = DevExpress.Data.SummaryItemType.Custom,
-                                    FieldName = col.libelle,
-                                    DisplayFormat = !string.IsNullOrEmpty(col.displayformat) ? col.displayformat : "{0:### ### ##0.000}"
-                                });
-                            else
-                                gridControl.TotalSummary.Add(new GridSummaryItem
-                                {
-                                    SummaryType = DevExpress.Data.SummaryItemType.Sum,
-                                    FieldName = col.libelle,
-                                    DisplayFormat = !string.IsNullOrEmpty(col.displayformat) ? col.displayformat : "{0:### ### ##0.000}"
-                                });
+                                totalcalcule = true;
+                            gridControl.TotalSummary.Add(new GridSummaryItem
+                            {
+                                SummaryType = totalcalcule ? DevExpress.Data.SummaryItemType.Custom : DevExpress.Data.SummaryItemType.Sum,
+                                FieldName = col.libelle,
+                                DisplayFormat = !string.IsNullOrEmpty(col.displayformat) ? col.displayformat : "{0:### ### ##0.000}"
+                            });
                         }
 
 
@@ -274,13 +287,14 @@
         /// <summary>
         /// The grid calls this handler in three phases for each Custom item: Start, then Calculate
         /// once per row, then Finalize. The shared fields are reset at Start, so one item's sums
-        /// never carry into the next.
+        /// never carry into the next. Only the margin rates are computed here; a Custom item on
+        /// any other field is left without a value.
         /// </summary>
         private void gridControl_CustomSummary(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
             try
             {
-                if (e.Item is GridSummaryItem gsi && (gsi).FieldName == "pmargettc")
+                if (e.Item is GridSummaryItem gsi && esttauxmarge(gsi.FieldName))
                 {
                     if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
                     {
@@ -291,7 +305,8 @@
                     if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
                     {
                         // Rows must be synthesevente; any other row type throws, the exception is
-                        // swallowed, and that row adds nothing to the totals.
+                        // swallowed, and that row adds nothing to the totals. All three amounts
+                        // are summed for either rate; the divisor is only chosen at Finalize.
                         var row = (synthesevente)e.Row;
                         totvente += row.totalttcnet;
                         totcout += row.coutttc;
@@ -299,32 +314,11 @@
                     }
                     if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
                     {
-                        // Margin as a percentage of cost: margin 50 on cost 200 gives 25; a zero
-                        // total cost gives 0 instead of dividing by zero.
-                        e.TotalValue = totcout != 0 ? (totmarge / totcout) * 100 : 0;
-                    }
-                }
-                else
-                if (e.Item is GridSummaryItem gsi2 && (gsi2).FieldName == "pmargevttc")
-                {
-                    if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
-                    {
-                        totvente = decimal.Zero;
-                        totcout = decimal.Zero;
-                        totmarge = decimal.Zero;
-                    }
-                    if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
-                    {
-                        var row = (synthesevente)e.Row;
-                        totvente += row.totalttcnet;
-                        totcout += row.coutttc;
-                        totmarge += row.margettc;
-                    }
-                    if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
-                    {
-                        // Margin as a percentage of net sales: margin 50 on sales 250 gives 20;
-                        // zero sales gives 0.
-                        e.TotalValue = totvente != 0 ? (totmarge / totvente) * 100 : 0;
+                        // pmargevttc is the margin as a percentage of net sales, pmargettc as a
+                        // percentage of cost: margin 50 gives 20 on sales 250 and 25 on cost 200.
+                        var diviseur = gsi.FieldName == champmargevente ? totvente : totcout;
+                        // A zero divisor gives 0 instead of dividing by zero.
+                        e.TotalValue = diviseur != 0 ? (totmarge / diviseur) * 100 : 0;
                     }
                 }
 
